A sub-agent call can only be bounded by the parent's cancellation token, so one slow specialist holds up the whole parent turn. Callers registering a sub-agent tool should be able to give it an optional time limit that, once exceeded, produces a clear timeout error rather than a generic failure.

Today the executor hands `context.CancellationToken` straight to `llmService.ChatCompletionAsync`. Nothing in the builder limits how long one sub-agent may run, so a specialist stuck in a long tool loop or a slow provider keeps the parent waiting for as long as the parent's own token allows. The catch block treats every exception the same way. It records `Error = ex.Message` and returns "Sub-agent threw: …", so a cancellation gives the parent a vague "The operation was canceled." with no hint that the sub-agent ran too long.

I want an optional `subAgentTimeout` parameter added at the end of `CreateTypedToolFromAgent` with a null default, so existing callers, including the stateful builder and the tests, compile and behave as before. When it is set, I create a linked `CancellationTokenSource` from the context token, call `CancelAfter`, and pass the linked token to the sub-agent. I prefer this to wrapping the call in `Task.WhenAny` with a delay, because a linked token actually stops the provider call instead of leaving it running in the background, and the parent's own cancellation keeps working. The linked source is disposed when the executor finishes.

A non-positive timeout is rejected when the descriptor is built, in line with the existing build-time argument checks. Inside the catch I count the failure as a timeout only when the exception is an `OperationCanceledException`, the linked source has been cancelled, and the parent token has not. Otherwise, a genuine parent cancellation still reports "Sub-agent threw: …" exactly as now. For a timeout, both the metric's `Error` and the error result carry "Sub-agent timed out after N ms". All other exceptions keep their current message. Tests should cover three cases: a fake service that waits on the token longer than the limit, a parent cancellation while a timeout is configured, and a zero timeout throwing at registration.

Example: a timeout of 30 seconds with a sub-agent that would take 45. Under the present code the tool waits the full 45 seconds, or gives "Sub-agent threw: The operation was canceled." if the parent gives up first. With the timeout in place, the call is cancelled at 30 seconds and the parent receives "Sub-agent timed out after 30000 ms". With no timeout configured, every path stays identical to today.

@@ -40,6 +40,10 @@
     /// from <see cref="ToolCallContext.Services"/> at invocation time.
     /// </param>
     /// <param name="sideEffects">Side effect classification of the underlying tool.</param>
+    /// <param name="subAgentTimeout">
+    /// Optional upper bound for a single sub-agent call. When it elapses the call is cancelled and reported
+    /// as a timeout error result. When null, only <see cref="ToolCallContext.CancellationToken"/> limits the call.
+    /// </param>
     public static LLMToolDescriptor CreateTypedToolFromAgent(
         string agentName,
         string agentDescription,
@@ -49,8 +53,11 @@
         GenericRequest blueprintRequest,
         HistoryProvider? historyProvider = null,
         IAgentMetricsAggregator? metricsAggregator = null,
-        ToolSideEffects sideEffects = ToolSideEffects.None)
+        ToolSideEffects sideEffects = ToolSideEffects.None,
+        TimeSpan? subAgentTimeout = null)
     {
+        if (subAgentTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(subAgentTimeout), "Sub-agent timeout must be positive.");
         // Arguments are checked when the descriptor is built, so a bad registration fails at
         // startup instead of on the first model call.
         ArgumentException.ThrowIfNullOrWhiteSpace(agentName);
@@ -140,14 +147,25 @@
                 var subRequest = CloneBlueprint(blueprintRequest, subPrompt, conversation, propagatedMetadata);
 
                 GenericResponse subResponse;
+                using var timeoutCts = subAgentTimeout is null
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+                timeoutCts?.CancelAfter(subAgentTimeout!.Value);
                 try
                 {
-                    // Any exception is caught below, including a cancellation from the token, and
-                    // reported as an error result.
-                    subResponse = await llmService.ChatCompletionAsync(subRequest, context.CancellationToken);
+                    // Any exception is caught below, including a cancellation from the token or the
+                    // optional timeout, and reported as an error result.
+                    subResponse = await llmService.ChatCompletionAsync(subRequest, timeoutCts?.Token ?? context.CancellationToken);
                 }
                 catch (Exception ex)
                 {
+                    // Only a cancellation caused by the timeout, not by the parent, counts as a timeout.
+                    var timedOut = ex is OperationCanceledException
+                                   && timeoutCts is { IsCancellationRequested: true }
+                                   && !context.CancellationToken.IsCancellationRequested;
+                    var errorMessage = timedOut
+                        ? $"Sub-agent timed out after {subAgentTimeout!.Value.TotalMilliseconds:0} ms"
+                        : ex.Message;
                     // There is no response, so the model and provider come from the blueprint and
                     // the token counts keep their defaults.
                     sw.Stop();
@@ -158,13 +176,13 @@
                         Provider = blueprintRequest.Provider,
                         LatencyMs = sw.ElapsedMilliseconds,
                         Success = false,
-                        Error = ex.Message,
+                        Error = errorMessage,
                         ParentAgent = parentAgent,
                     });
                     return ToolHelpers.CreateError(
                         context.ToolName,
                         normalizedName,
-                        $"Sub-agent threw: {ex.Message}",
+                        timedOut ? errorMessage : $"Sub-agent threw: {ex.Message}",
                         sw.ElapsedMilliseconds);
                 }
 
